Whenever the flash banner is reset it stops every iTween running in the whole scene, not just its own slide. Any other animated UI that happens to be mid-tween gets frozen each time the banner restarts. The slide also only drives the x coordinate and forces y and z to zero while moving, so a banner placed at a non-zero height jumps while it slides.

The slide should be owned by the banner itself. Stopping or restarting it must leave everything else in the scene alone. It should move along the full line from the start to the end position. Timing, repeats and labels stay as they are.

Today the banner's motion is handed off to iTween. StartMove calls ItweenValueTo, which runs iTween.ValueTo from startVect.x to endVect.x over needTime with linear easing. It names "OnupdateMove" and "OncompleteMove" as string callbacks. OnupdateMove writes new Vector3(_value, 0, 0) into localPosition, and OncompleteMove either bumps curTime and calls InitStart or hides uiFlashBG and resets the counter. Cancelling goes through StopState, which calls the no-argument iTween.Stop(). The comment above that call already says it stops every running iTween in the scene, not only this object's.

That global stop is the main problem. Init is public and is reached through a static uiFlash reference in the UI manager, so it probably runs on level changes and other UI transitions. Each call kills whatever else is tweening at that moment, such as panels sliding in or buttons scaling. Those tweens never reach their own completion callbacks, so any follow-up logic they drive is also skipped. The banner has no reason to reach beyond itself.

The second problem is smaller but of the same kind. OnupdateMove throws away the y and z of both startVect and endVect. The one configuration in use sets startVect to (600, 0, 0) and endVect to (-600, 0, 0), so it hides the flaw. With a start of (600, 40, 0), though, the banner sits at y 40 during the one-second delay after PlayFlash. It drops to y 0 on the first update and snaps back to y 40 when InitStart resets the position for the next pass.

I want the component to drive its own slide. It gets three small pieces of state: whether a move is running, how long it has been running, and how long it should take. An Update method advances the elapsed time by Time.deltaTime, turns it into a clamped 0 to 1 progress, and places the banner at Vector3.Lerp(startVect, endVect, progress). Once progress reaches 1, it clears the running flag and calls OncompleteMove exactly as the tween's oncomplete did. Stopping the move is then just clearing the flag in StopState, with no scene-wide call at all.

There is an obvious narrower option: replace iTween.Stop() with iTween.Stop(gameObject) and switch ValueTo to Vector3 values. That would fix both symptoms. It would still leave the banner's state inside a library component, with completion delivered through string-named messages and cancellation reaching any other tween someone attaches to the same object. The move is a single linear interpolation with one completion hook. A few lines of Update make it explicit, make "is the banner moving" a plain field, and tie stopping to this component only. The scheduling stays on Invoke, because PlayFlash, StartMove and the cancel calls in StopState already work and are not part of the complaint.

The new pieces are a BeginMove method and an ApplyMoveProgress method. They replace ItweenValueTo and OnupdateMove, which only existed as targets for iTween. BeginMove records the duration, zeroes the elapsed time, places the banner at progress 0 and raises the flag. ApplyMoveProgress is the single place that writes the interpolated position, so the progress-to-position rule lives in one spot. StartMove keeps its name, because it is invoked by string from PlayFlash and cancelled by string in StopState. Only its body changes to call BeginMove with needTime.

The timing has to match what iTween gave. The tween was linear over needTime and, by default, follows scaled time, so Time.deltaTime is the right clock. Take needTime 10 with the configured vectors. At 2.5 seconds into the slide the old code set x to 600 + (-1200 × 0.25) = 300 with y and z 0. The new code gives Lerp((600,0,0), (-600,0,0), 0.25) = (300, 0, 0), which is the same. At 10 seconds both end at (-600, 0, 0) and then call OncompleteMove. With a start of (600, 40, 0) and an end of (-600, 40, 0), halfway through the old code gives (0, 0, 0) and the new code gives (0, 40, 0). The height the designer chose is now kept.

The order at completion matters. OncompleteMove can call InitStart, which resets the position and schedules another PlayFlash a second later. That later StartMove calls BeginMove again. So Update must clear isMoving and moveElapsed before calling OncompleteMove, or a stale flag could outlive the callback. Clearing first means the component is idle the moment OncompleteMove runs, and the next pass starts from a clean state. If Init arrives while a slide is in progress, StopState clears the flag and resets the position. OncompleteMove is then never called for the aborted pass, just as the destroyed tween never fired its oncomplete before.

Division by zero needs a thought. Start clamps needTime to at least 1, but the public field could be changed later. I compute progress as 1 when the stored duration is not positive, so a zero duration jumps straight to the end and completes instead of producing NaN positions. I do not clamp the duration in BeginMove beyond that. Adding a new lower bound would change behaviour for any positive needTime below that bound set after Start, and nobody asked for that.

A few comments become false and must follow. The header describes the move as an iTween ValueTo that calls OnupdateMove each frame, and it has to describe the Update-driven interpolation instead. The clamp comment in Start talks about "tween time" and becomes "move time". The note on iTween.Stop in StopState goes away with the call and is replaced by a remark that only this banner's move is ended. Nothing else in the file touches iTween, so the class no longer depends on it. No using directive is involved, because iTween lives in the global namespace.

The public surface is unchanged. Init, startVect, endVect, ShowTime, needTime and the label fields keep their names and meanings, so the level setup that assigns (600,0,0), (-600,0,0) and needTime 10 and the manager's Init call behave the same. The callers can see only two differences. Other tweens in the scene survive a banner reset. Non-zero y or z in the vectors are now honoured during the slide.

A test should check several things. Drive Update with a fixed delta and needTime 10 and check that the position is (300, 0, 0) at 2.5 seconds and (-600, 0, 0) at 10 seconds. Check that OncompleteMove runs once per pass, so with ShowTime 2 the background is hidden after the second pass and curTime returns to 1. Check that calling Init mid-slide leaves the banner at startVect with no completion firing. Finally, start an unrelated iTween on another object, call Init, and confirm that the other tween still runs to its end.

@@ -1,11 +1,12 @@
 /*
- * Plays a banner that slides horizontally from startVect.x to endVect.x over needTime seconds,
- * ShowTime times in a row, showing labels copied from the user_label fields. Init cancels pending
- * invokes and tweens, resets the position, and schedules PlayFlash after a random 2 to 4 seconds.
- * PlayFlash shows the background and starts the move one second later through an iTween ValueTo,
- * which calls OnupdateMove each frame and OncompleteMove at the end. OncompleteMove either counts
- * up and repeats through InitStart or hides the background and resets the counter; with ShowTime 2
- * there are two passes.
+ * Plays a banner that slides from startVect to endVect over needTime seconds, ShowTime times in a
+ * row, showing labels copied from the user_label fields. Init cancels pending invokes and any move
+ * in progress, resets the position, and schedules PlayFlash after a random 2 to 4 seconds.
+ * PlayFlash shows the background and starts the move one second later. The move is driven by this
+ * component's own Update, which interpolates the whole local position linearly and calls
+ * OncompleteMove when it reaches endVect. OncompleteMove either counts up and repeats through
+ * InitStart or hides the background and resets the counter; with ShowTime 2 there are two passes.
+ * Stopping affects only this banner; tweens running on other objects are left alone.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	
 	int curTime = 1;
 
+	// State of the move driven by Update; only this banner is affected when it is stopped.
+	bool isMoving = false;
+	float moveElapsed = 0f;
+	float moveDuration = 1f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -38,13 +44,30 @@
 		uiFlashBG.SetActive (false);
 		transform.localPosition = startVect;
 
-		// Clamped so at least one pass runs and the tween time is at least one second.
+		// Clamped so at least one pass runs and the move time is at least one second.
 		if (ShowTime < 1) {
 			ShowTime = 1;
 		}
 
 		if (needTime < 1) {
 			needTime = 1;
+		}
+	}
+
+	void Update () {
+		if (!isMoving) {
+			return;
+		}
+
+		moveElapsed += Time.deltaTime;
+		float progress = moveDuration > 0f ? Mathf.Clamp01 (moveElapsed / moveDuration) : 1f;
+		ApplyMoveProgress (progress);
+
+		if (progress >= 1f) {
+			// Finish before calling back, so a new pass can start cleanly from OncompleteMove.
+			isMoving = false;
+			moveElapsed = 0f;
+			OncompleteMove ();
 		}
 	}
 
@@ -60,9 +83,9 @@
 		CancelInvoke ("PlayFlash");
 		CancelInvoke ("StartMove");
 		
-		// The no-argument iTween.Stop stops every running iTween in the scene, not only this
-		// object's.
-		iTween.Stop ();
+		// Ends only this banner's own move; other objects keep whatever they are doing.
+		isMoving = false;
+		moveElapsed = 0f;
 		uiFlashBG.SetActive (false);
 		transform.localPosition = startVect;
 	}
@@ -82,21 +105,16 @@
 		SetUILabel ();
 	}
 
-	void ItweenValueTo(float needTime){
-		iTween.ValueTo (gameObject, 
-		                iTween.Hash(
-						    "from", startVect.x, 
-						    "to", endVect.x, 
-						    "time", needTime,  
-						    "easetype", iTween.EaseType.linear, 
-						    "onupdate", "OnupdateMove", 
-						    "oncomplete", "OncompleteMove"
-			));
+	void BeginMove(float duration){
+		moveDuration = duration;
+		moveElapsed = 0f;
+		ApplyMoveProgress (0f);
+		isMoving = true;
 	}
 
-	void OnupdateMove(float _value){
-		// Only x follows the tween; y and z become 0 while moving.
-		transform.localPosition = new Vector3 (_value, 0, 0);
+	void ApplyMoveProgress(float progress){
+		// The whole vector follows the move, so y and z keep the values set in startVect and endVect.
+		transform.localPosition = Vector3.Lerp (startVect, endVect, progress);
 	}
 
 	void OncompleteMove(){
@@ -117,7 +135,7 @@
 	}	
 	
 	void StartMove(){
-		ItweenValueTo (needTime);
+		BeginMove (needTime);
 	}
 
 }
